The carnival-party progress callback in the activity icon strip repeats itself. The percentage text layer is built twice, and the move between the two looping frame ranges is spelled out twice, with bare 0, 1 and 2 standing for the current range. A change to the text, the delay or the order of steps has to be made in both copies, and they can easily drift apart. Please make each of these exist only once and give the range values readable names. The text, frames, 500 ms delay, restart behaviour and public signatures must all stay as they are.

The callback does two jobs, and each is written out twice. The first is producing the text layer for an SVGA player: a dictionary with one `VisualBrush`, made from the percentage string. The second is moving the main player from one looping frame range to another. The paired blocks differ only in a few literals, so the real rule is hidden in the repetition.

For the text, both lambdas create a dictionary, choose between an empty string and `progress` followed by a percent sign, call `CreateNewControlHelper.GetNameImage` with centred alignment, wrap the result in a brush with `Stretch.None`, and store it under one key. The reward player uses "entrance_started_text" with 16 and 6; the main player uses "entrance_text" with 22 and 2. Everything else is the same, including the final `true`.

For the loops, both branches have the same shape. They return if `_lastProgressLevel` already names the target range, play a one-shot fragment chosen by the previous level, wait 500 ms, set the endless loop, and then store the new level. Only the frame numbers and the level differ. The bare 1 and 2 mean something only to a reader who keeps the field's comment in mind.

I want one method that builds the text layer and one that performs the switch, with the callback left to decide which values apply. The progress thresholds stay in the callback, because choosing a range is its decision. The helpers know nothing about 90 or 100; they receive a key and sizes in one case, and a level and frame numbers in the other.

The one-shot fragment is the part that needs care. Below 90, level 2 gives a start frame of 181 and anything else gives 0, both ending at 240. From 90 to 100, level 1 gives 61 and anything else gives 0, both ending at 120. The end frame never depends on the previous level; only the start does. The switch method can therefore take a single entry fragment and start it at 0 when no loop has been set yet.

That shortcut is sound because the field holds only three values here: its initial 0, and the 1 or 2 written at the end of the two branches. Once the early return has ruled out the target level, what remains is either 0 or the opposite level. Asking whether the level is still 0 therefore selects the same start frame as asking for the opposite level, and the switch method does not have to be told which level the opposite one is.

I take a first call with progress 75 and `isPresenterView` false. Today the main player's text is "75%", then `SetFragmentLoop(0, 240, 1)` runs, and after 500 ms `SetFragmentLoop(0, 60, Int32.MaxValue)` runs and the level becomes 1. Under the new code the level is `CarnivalLevelNone`, so the entry start of 181 is replaced by 0, the end is still 240, and the same loop and level follow.

If progress then rises to 95, the present lines see level 1, play 61 to 120 once, wait, loop 121 to 180 and store 2. The new call passes 61, 120, 121 and 180 with `CarnivalLevelFromNinety`; the level is neither the target nor 0, so the start stays 61 and the result matches. A further call at 97 replaces the text with "97%" and returns before touching the player, in both versions.

Timing has to survive as well. The level is written only after the delay and the endless loop, so a second call arriving inside those 500 ms still sees the old level and plays the one-shot fragment again. That may deserve attention some day, but storing the level earlier would change what is on screen, and this work is meant to change only structure. I keep the assignment as the last step.

Moving the delay into another method makes that method asynchronous. It returns `Task` and the callback awaits it, so a failure still comes out through the same `async void` method as before, and the caller still does not wait. When the level already matches, the helper completes synchronously and the await continues straight away, so the early exit gains no extra pause.

The text helper is called from inside the lambda given to `SetReplaceItemFunc`, not beforehand. The brush is built when the player asks for it today, and I do not want to move the creation of a WPF visual to another moment. Building the dictionary first and returning it from the lambda would look tidier, but it could also hand the same brush out repeatedly if the player calls the function more than once, which it probably may.

I considered an enum for the level, and a small type holding the four frame numbers. Both seem heavier than two call sites deserve. Private integer constants leave the field's type and stored values as they are, and the existing comments that speak of level 1 and level 2 remain correct. Named arguments at the two calls make it clear which numbers are the entry fragment and which are the loop.

One name stays deliberately neutral. The fifth argument to `GetNameImage` is 6 for the reward text and 2 for the main text, and nothing in these lines says what it controls, so the parameter only records that it is handed on. Both numbers become `int` parameters. The literals are integers today, and `GetNameImage` and `SetFragmentLoop` probably accept an `int` directly; compiling the project settles that.

A test should pin the sequence of `SetFragmentLoop` calls for progress 75, 95 and then 40 from a fresh control: entries 0 to 240, 61 to 120 and 181 to 240, each followed by its endless loop. It should also cover 89, 90, 100 and 101 at the boundaries, with 101 leaving the loop alone. For the text, it should check both keys, with the percentage in the normal view and an empty string for the presenter.

@@ -35,10 +35,25 @@
     public partial class CustomActivityIconView : UserControl
     {
         /// <summary>
-        /// Starts at 0 before any progress call. It becomes 1 once the below-90 loop (frames 0–60)
-        /// is set, and 2 once the 90–100 loop (frames 121–180) is set.
+        /// The loop last set on the main carnival-party player, as one of the CarnivalLevel values
+        /// below. It changes only after the loop itself has been set.
         /// </summary>
         private int _lastProgressLevel;
+
+        /// <summary>
+        /// No loop has been set yet.
+        /// </summary>
+        private const int CarnivalLevelNone = 0;
+
+        /// <summary>
+        /// The loop for progress below 90 (frames 0–60).
+        /// </summary>
+        private const int CarnivalLevelBelowNinety = 1;
+
+        /// <summary>
+        /// The loop for progress 90–100 (frames 121–180).
+        /// </summary>
+        private const int CarnivalLevelFromNinety = 2;
 
         /// <summary>
         /// Read from the room session on every access rather than cached, so it always reflects the
@@ -186,54 +201,21 @@
             if (isShowReward)
             {
                 SvgaCarnivalPartyRewardBottom.SetReplaceItemFunc(() =>
-                {
-                    Dictionary<string, VisualBrush> dic = new Dictionary<string, VisualBrush>();
-
-                    // The presenter view shows no text. Otherwise, for example, progress 75
-                    // renders as "75%".
-                    var _processString = isPresenterView ? "" : progress.ToString() + "%";
-
-                    var textBrush = new VisualBrush(CreateNewControlHelper.GetNameImage(_processString, TextAlignment.Center, fontColor, 16, 6, true))
-                    {
-                        Stretch = Stretch.None
-                    };
-                    dic["entrance_started_text"] = textBrush;
-                    return dic;
-                });
+                    CreateCarnivalTextLayer("entrance_started_text", progress, isPresenterView, fontColor, 16, 6));
                 return;
             }
              
             // The main player's text is replaced under "entrance_text" at size 22. This happens on
             // every non-reward call, even when the loop below is left unchanged.
             SvgaCarnivalParty.SetReplaceItemFunc(() =>
-            {
-                Dictionary<string, VisualBrush> dic = new Dictionary<string, VisualBrush>();
-                var _processString = isPresenterView ? "" : progress.ToString() + "%";
-
-                var textBrush = new VisualBrush(CreateNewControlHelper.GetNameImage(_processString, TextAlignment.Center, fontColor, 22, 2, true))
-                {
-                    Stretch = Stretch.None
-                };
-                dic["entrance_text"] = textBrush;
-                return dic;
-            });
+                CreateCarnivalTextLayer("entrance_text", progress, isPresenterView, fontColor, 22, 2));
 
             // Below 90, a call at level 1 changes nothing more. From level 2, frames 181–240 play
             // once; from level 0, frames 0–240 play once. After 500 ms, frames 0–60 loop and the
             // level becomes 1.
             if (progress < 90)
             {
-                // 不在特定进度范围内时,如果动画不在播放中就播放
-                if (_lastProgressLevel == 1)
-                    return;
-                else if (_lastProgressLevel == 2) SvgaCarnivalParty.SetFragmentLoop(181, 240, 1);
-                else SvgaCarnivalParty.SetFragmentLoop(0, 240, 1);
-                // The loop is set 500 ms after the one-shot fragment starts. Because the method is
-                // async void, the caller does not wait for this delay.
-                await Task.Delay(500);
-                // 设置要播放的片段,开始帧编号,结束帧编号, 循环次数(设定Int32.MaxValue 为重复播放至结束后停止）
-                SvgaCarnivalParty.SetFragmentLoop(0, 60, Int32.MaxValue);
-                _lastProgressLevel = 1;
+                await SwitchCarnivalLoopAsync(CarnivalLevelBelowNinety, entryStart: 181, entryEnd: 240, loopStart: 0, loopEnd: 60);
             }
             else if (progress <= 100)
             {
@@ -241,17 +223,44 @@
                 // level 1, frames 61–120 play once; from level 0, frames 0–120 play once. Then
                 // frames 121–180 loop. Progress above 100 matches neither branch and leaves the
                 // loop and level unchanged.
-                if (_lastProgressLevel == 2)
-                    return;
-                else if (_lastProgressLevel == 1) SvgaCarnivalParty.SetFragmentLoop(61, 120, 1);
-                else SvgaCarnivalParty.SetFragmentLoop(0, 120, 1);
-                await Task.Delay(500);
-
-                // 设置要播放的片段,开始帧编号,结束帧编号, 循环次数(设定Int32.MaxValue 为重复播放至结束后停止）
-                SvgaCarnivalParty.SetFragmentLoop(121, 180, Int32.MaxValue);
-                _lastProgressLevel = 2;
-            }
-        }
+                await SwitchCarnivalLoopAsync(CarnivalLevelFromNinety, entryStart: 61, entryEnd: 120, loopStart: 121, loopEnd: 180);
+            }
+        }
+        /// <summary>
+        /// Builds the text layer of a carnival-party player under the given key. The presenter view
+        /// shows no text. Otherwise, for example, progress 75 renders as "75%". nameImageArg is
+        /// handed on as the fifth argument of GetNameImage.
+        /// </summary>
+        private Dictionary<string, VisualBrush> CreateCarnivalTextLayer(string key, int progress, bool isPresenterView, string fontColor, int fontSize, int nameImageArg)
+        {
+            var progressText = isPresenterView ? "" : progress.ToString() + "%";
+            var textBrush = new VisualBrush(CreateNewControlHelper.GetNameImage(progressText, TextAlignment.Center, fontColor, fontSize, nameImageArg, true))
+            {
+                Stretch = Stretch.None
+            };
+            return new Dictionary<string, VisualBrush> { { key, textBrush } };
+        }
+
+        /// <summary>
+        /// Plays the entry fragment once, then loops the frames of the given level. Does nothing
+        /// when that level's loop is already set.
+        /// </summary>
+        private async Task SwitchCarnivalLoopAsync(int level, int entryStart, int entryEnd, int loopStart, int loopEnd)
+        {
+            if (_lastProgressLevel == level)
+                return;
+
+            // Before any loop has been set, the entry fragment plays from the very first frame.
+            var firstFrame = _lastProgressLevel == CarnivalLevelNone ? 0 : entryStart;
+            SvgaCarnivalParty.SetFragmentLoop(firstFrame, entryEnd, 1);
+            // The loop is set 500 ms after the one-shot fragment starts.
+            await Task.Delay(500);
+
+            // 设置要播放的片段,开始帧编号,结束帧编号, 循环次数(设定Int32.MaxValue 为重复播放至结束后停止）
+            SvgaCarnivalParty.SetFragmentLoop(loopStart, loopEnd, Int32.MaxValue);
+            _lastProgressLevel = level;
+        }
+
         public Rect GetGiftGrayClipRect(long processNum, CarnivalPartyProcess process)
         {
             // The overlay is 53 wide and 35 tall.
